When the idle football moves oddly, nothing tells a developer what the pattern is doing. Path changes, pops and resets are silent, a difficulty index that is out of range or ignored because auto-adjust is off leaves no trace, and a random-point search that never succeeds simply freezes. In debug builds we want readable debug output for each of these, saying where the ball was, how long the finished path or hold really took and what comes next. Ordinary frames must stay quiet. Movement, difficulty handling, exceptions and release builds' output must stay as they are.

The class is a small state machine that runs without anyone driving it: Update adds the frame time to StateTime, hands over to the handler for the current state, and each finished path sets up the next. From outside, only a position and a difficulty index can be seen. If the ball drifts, jumps or sits still, I have to put a breakpoint in a method that runs every frame, which changes the very timing I want to look at.

Three things are lost silently. Reset takes an optional index and falls into its else branch both when no index comes in and when one comes in but AutoAdjust is off, and the two look the same. InternalReset passes its argument to SetDifficultyIndex and never compares the result with what was asked. PickRandomPoint loops until a point passes both ValidDist checks, with no other way out.

The first two matter because CFootballIdle asks for the current index plus one or minus one and passes it to Reset. At either end of the table that request is out of range, and with auto-adjust off every such request is dropped. In both cases the ball just starts over, so someone testing the speed control cannot tell a limit from a disabled setting or from a bug.

Take index 0 and a request to go slower, with auto-adjust on and a table of five entries. Reset(-1) reaches InternalReset, and SetDifficultyIndex probably brings the value back to 0. Today that restarts the pattern and says nothing. With the new lines the output reads "Idle pattern: difficulty index -1 is outside 0 to 4, using 0", followed by the reset line with the style and speed in force. With auto-adjust off at index 2, Reset(3) yields "difficulty index 3 ignored because auto-adjust is off" and then the same kind of reset line.

I write the reset line before State, _Position and StateTime are overwritten, so it tells which path was cut off, where, and after how long. SetDifficultyIndex has already run by then, so the difficulty, style and speed are the new ones. The constructor also goes through InternalReset, so the first line of a session probably shows default values for the old state and position; that is harmless and marks the creation of the object.

For path changes, the obvious route is a log call wherever State is assigned. I do not like it, because those assignments and the setup calls are spread over several handlers, and a new state added later would easily miss its call. Update is the one place every frame passes through. It can remember state, position and time before the switch and compare afterwards, so one check covers all the handlers.

The comparison needs two conditions. A changed State catches most transitions, but a chain of random lines or a series of pops stays in one state. In those cases the sign is StateTime going backwards, since a new path or hold restarts the clock. I compare with the remembered time and not with zero, because a frame whose elapsed time is zero could otherwise look like a fresh path while nothing has happened. Leaving Start on such a frame is still caught by the state check.

That depends on every kind of path restarting the clock, and lines do not do so now. The comment on StateTime says as much: arcs and pops read it, and lines ignore it. For a ball bouncing on straight lines the value therefore keeps growing from one line to the next, and a time taken from it would be wrong from the second line on. So SetupLine has to set StateTime to zero. Nothing about a line's movement depends on the value, and the field comment has to change to describe the new situation.

A concrete line shows the benefit. From (0, 0) to (300, 400), SetupLine computes a squared length of 250000 and a direction of (0.6, 0.8). At a speed of 0.5 units per millisecond the new output announces a length of 500 and 1000 ms planned. When that line ends, the next report gives the time it really took. If a second line of the same length follows, its time is again near 1000 ms; without the restart it would come out near 2000, and the comparison with the plan would be worthless.

The end report also gives the distance between the remembered position and the position after the switch. On a normal finish that is one small closing step onto the target, and a large number points straight at a long frame or a path that ran wide. For a pop the same number is simply the length of the jump. The start report depends on the kind: holds name their wait, since Speed is used there as milliseconds, arcs name ArcTime, and lines name length and planned time. A speed of zero would show up as an infinite plan, which explains a ball that never moves.

The random search needs care because the report has to come from inside the loop. A message after the loop would never appear in the one case that matters, a range too small for the distance rule. I count the tries and write a line after every hundred rejected points, with the current position and the bounds of the range. A healthy search probably finishes in a few tries and stays quiet, and a stuck one shows itself at once. I do not put a limit on the loop, since that would change which point is chosen or what happens on failure, and that is a separate decision.

For the output itself I use Debug.WriteLine from the standard library behind one small method marked Conditional for DEBUG. The compiler then drops the calls in release builds together with the evaluation of their arguments, so no string is formatted there. What remains in release is a few local copies, a comparison or two and the counter. Taking a logger through the constructor would force CFootballIdle to change for something only developers read. Formatting uses the invariant culture, so that a decimal comma does not blur into the comma between two coordinates.

I leave the exception for an unexpected pattern state as it is, text included. It already names the state, and the lines before it in the output now tell how the pattern got there. Reset(null) must not produce the message about an ignored index, so that message depends on HasValue inside the else branch. Reset and Update keep their signatures, so the calls in CFootballIdle go on compiling and getting the same positions.

A test could attach a trace listener in a debug build. It should pin down that the frame leaving Start writes an end report and a start report, that a following frame in the middle of a path writes nothing, that Reset(null) writes only the reset line, and that an index passed while auto-adjust is off is named as ignored. A style with straight lines should also run over two lines, to check that the second reported time does not include the first. The random numbers are not seeded, so the test should check the form of the messages and not exact targets.

@@ -5,8 +5,13 @@
  * line or a sine-shaped arc, or hold it and then jump it to a random point. Start picks the first
  * path from IdleStyle, and each finished path sets up the next one. This goes on until Reset puts
  * the position back at Constants.BallStartCenter and the state back to Start.
+ * Debug builds report each reset, each change of path and each pop to the debug output, along with
+ * difficulty indexes that are clamped or ignored and random searches that drag on. Other frames
+ * write nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using SolviZa.ScenarioFrameworkCore;
 using SolviZa.LemonCore.Sports;
@@ -37,8 +42,9 @@
         private CDifficultyInfo DifficultyInfo;
         private TState State;
         /// <summary>
-        /// Time spent in the current state; Update adds to it each frame, arcs and pops read it,
-        /// and lines ignore it.
+        /// Time spent on the current path or hold; Update adds to it each frame and every new path
+        /// or hold restarts it. Arcs and pops steer by it, while for lines it only serves the debug
+        /// output.
         /// </summary>
         private TimeSpan StateTime;
         private Vector2 StartPos;
@@ -71,12 +77,23 @@
             if (difficultyIndex_.HasValue && AutoAdjust)
                 InternalReset(difficultyIndex_.Value);
             else
+            {
+                if (difficultyIndex_.HasValue)
+                    LogEvent("difficulty index {0} ignored because auto-adjust is off", difficultyIndex_.Value);
                 InternalReset(DifficultyIndex);
+            }
         }
 
         private void InternalReset(int difficultyIndex_)
         {
             SetDifficultyIndex(difficultyIndex_);
+            if (DifficultyIndex != difficultyIndex_)
+                LogEvent("difficulty index {0} is outside 0 to {1}, using {2}",
+                    difficultyIndex_, Constants.DifficultyInfos.Length - 1, DifficultyIndex);
+            // Written before the fields below are overwritten, so it names the path that is cut off.
+            LogEvent("reset from {0} at {1} after {2:0.#} ms; difficulty {3}, style {4}, speed {5}",
+                State, FormatPoint(Position), StateTime.TotalMilliseconds,
+                DifficultyIndex, DifficultyInfo.IdleStyle, DifficultyInfo.Speed);
             State = TState.Start;
             _Position = Constants.BallStartCenter;
             StateTime = TimeSpan.Zero;
@@ -85,6 +102,9 @@
         public void Update(GameTime gameTime)
         {
             StateTime += gameTime.ElapsedGameTime;
+            var oldState = State;
+            var oldPos = Position;
+            var oldTime = StateTime;
 
             switch (State)
             {
@@ -106,6 +126,59 @@
                 default:
                     throw new Exception("Unexpected pattern state: " + State);
             }
+
+            // A new path or hold changes the state, restarts StateTime, or both. Chained random
+            // lines and pops keep their state, so only the restarted time gives them away.
+            if (State != oldState || StateTime < oldTime)
+                LogTransition(oldState, oldPos, oldTime);
+        }
+
+        /// <summary>
+        /// Reports the path or hold that ended in this frame and the one that follows it. The old
+        /// values are those from just before the state was handled.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTransition(TState oldState_, Vector2 oldPos_, TimeSpan oldTime_)
+        {
+            LogEvent("{0} ended after {1:0.#} ms, final step {2:0.#} units from {3} to {4}",
+                oldState_, oldTime_.TotalMilliseconds, (Position - oldPos_).Length(),
+                FormatPoint(oldPos_), FormatPoint(Position));
+
+            switch (State)
+            {
+                case TState.HoldAndPop:
+                    // Speed is the hold time in milliseconds here.
+                    LogEvent("{0} starts at {1}, {2:0.#} ms planned",
+                        State, FormatPoint(Position), DifficultyInfo.Speed);
+                    break;
+                case TState.ArcToLeftPoint:
+                case TState.ArcToRightPoint:
+                    LogEvent("{0} starts from {1} to {2}, {3:0.#} ms planned",
+                        State, FormatPoint(StartPos), FormatPoint(EndPos), ArcTime);
+                    break;
+                default:
+                    // All other states are lines, where Speed is distance per millisecond.
+                    var length = Math.Sqrt(LineDist2);
+                    LogEvent("{0} starts from {1} to {2}, length {3:0.#}, {4:0.#} ms planned",
+                        State, FormatPoint(StartPos), FormatPoint(EndPos),
+                        length, length / DifficultyInfo.Speed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the compiler drops the calls and does
+        /// not evaluate their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogEvent(string format_, params object[] args_)
+        {
+            Debug.WriteLine("Idle pattern: " + string.Format(CultureInfo.InvariantCulture, format_, args_));
+        }
+
+        private static string FormatPoint(Vector2 point_)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#})", point_.X, point_.Y);
         }
 
         private void Start()
@@ -147,6 +220,8 @@
             // Unit direction: the difference divided by its length, so a (300, 400) difference has
             // length 500 and gives (0.6, 0.8).
             LineDirection = diff / (float)Math.Sqrt(LineDist2);
+            // The movement does not need this; it lets the debug output time each line on its own.
+            StateTime = TimeSpan.Zero;
         }
 
         private void SetupArc(Vector2 start_, Vector2 end_)
@@ -256,13 +331,21 @@
         {
             var bottomLeft = new Vector2(Constants.BallRndLeft, Constants.BallBottom);
             Vector2 newTarget;
+            int tries = 0;
             do
             {
+                // Only a valid point ends this loop, so a range too small for the distance rule
+                // would hang here; the report has to come from inside.
+                if (tries > 0 && tries % 100 == 0)
+                    LogEvent("{0} random points rejected so far; position {1}, x {2} to {3}, y {4} to {5}",
+                        tries, FormatPoint(Position), Constants.BallRndLeft, Constants.BallRndRight,
+                        Constants.BallTop, Constants.BallBottom);
                 // Random.Next excludes its upper bound, so the +1 makes both edges of the range
                 // reachable.
                 var x = Rng.Next(Constants.BallRndLeft, Constants.BallRndRight + 1);
                 var y = Rng.Next(Constants.BallTop, Constants.BallBottom + 1);
                 newTarget = new Vector2(x, y);
+                tries++;
             } while (!(ValidDist(newTarget, Position) && ValidDist(newTarget, bottomLeft)));
             return newTarget;
         }
